Once stock 3 starts readying a tray, nothing can get it out of the preparation loop. It keeps raising layer by layer, and after each Retry on the "fewer than 2 trays" alarm it cycles the drawer again. The only exit is finding a tray. A machine stop or a switch to another job leaves the flow stuck, and the drawer may be cycled against the operator's wishes. Another part of the program should be able to ask a running preparation to stop cleanly, see whether one is running, and learn whether a tray was actually readied.

Today `PrepareTray` is a `while (true)` loop over `prepareTrayStep`. It starts with `弹出料仓上料`, which calls `OutStock()` and then `InStock(true)`. It then alternates between `上升一层`, which calls `Up()`, and `料盘判断`. The only way out is one of the two `return;` statements, and both sit behind a successful `HasTray()`. Above layer 2 a missing tray sends the flow back to raise another layer. At layer 2 or below it shows the blocking Retry dialog and then cycles the drawer again. Nothing the program does from outside can end this loop. The method also returns `void`, so a caller cannot tell a readied tray from any other outcome.

The cause is structural: the state machine has no terminal state except success. A loop like this normally runs on a worker thread under the stock manager, and the manager calls `stock3.PrepareTray()` as a plain statement. If the machine is stopped, or stock 3 is no longer needed, that thread keeps driving the motion. Worse, once the operator dismisses the alarm, it opens and closes the drawer again. I want a cooperative stop. Another thread sets a request, and the loop honours it at a step boundary, never in the middle of a motion call.

I add a `volatile` stop flag and a `volatile` "is preparing" flag next to the other fields. `volatile` is the lightest correct choice for one writer and one reader of a bool, and it needs no new import. A public `RequestStop()` sets the stop flag only while a preparation is running. A stop request made while nothing runs therefore cannot abort the next, unrelated preparation. `PrepareTray` clears the stop flag and sets the preparing flag on entry. A read-only `IsPreparing` lets a caller check state before asking for a stop or starting another run.

The check goes at the top of the `while` loop, before the `switch`. Every step transition passes through there, so one check covers all three steps. If a stop has been requested, the method clears both flags, writes "stock 3 prepare stopped" to `MessageQueue.Instance`, and returns `false`. `Status` is deliberately left alone. The loop never set it on this path, and I do not know which other `EStockStatus` value would be right. The two success exits now clear the preparing flag and return `true`. Their existing messages, "empty stock ready" and "ready", stay word for word, and so does the `HoldTray()` call at layer 2 or below.

The Retry dialog needs one more check. `Msgbox.ShowDialog` blocks until Retry, and a stop is most likely to be requested while an operator stands at an empty stock. If the loop only checked at the top, dismissing the dialog would still run `OutStock()` and `InStock(true)` before the next iteration noticed the request. So right after the dialog returns I test the flag and `break` out of the `switch`. The loop top then performs the actual exit, which keeps all the stop handling in one place. The comment above the dialog says the drawer is always cycled afterwards, so I amend it. I also extend the header comment to describe stopping.

I considered throwing an exception to abort. It would unwind through whatever the caller does around `PrepareTray`, and a stop is an expected outcome, not an error. I also considered reusing the unused `stopwatch` for a timeout. A timeout, though, would abort a legitimate wait on the operator at the Retry dialog, and its limit would be a guess. An explicit request keeps the decision with whoever knows the machine is stopping.

Changing the return type from `void` to `bool` keeps the existing call compiling. The manager's `stock3.PrepareTray();` simply discards the value, and its behaviour is unchanged when nobody calls `RequestStop()`. The class probably has no base member named `PrepareTray`, since this one is declared without `override` or `new`, but that is still worth a quick check in `StockFlowBase`.

There are a few edge cases. A stop requested while `Up()` is moving takes effect once `Up()` returns, and the step has already advanced to `料盘判断`. The loop top catches the request before the judgement, so a tray that has just blocked the beam is not reported as ready. Stop wins, which matches what the operator asked for. There is a narrow race: a `RequestStop()` that lands just before the entry code sets the preparing flag is ignored. That is acceptable, because the caller can read `IsPreparing` and retry. A stop requested during `OutStock()`/`InStock(true)` in the first step is honoured before the first `Up()`.

Two examples. Suppose the count is at 2, there is no tray, and a stop is requested while the dialog is open. Today, pressing Retry runs `OutStock()` and `InStock(true)` and then raises again without end. With the new lines the flag is seen right after the dialog, the `switch` is left, the loop top logs "stock 3 prepare stopped", and `PrepareTray` returns `false` without cycling the drawer. Now take the normal case: a tray found above layer 2 with no stop requested. Today `Status` becomes `Ready`, "empty stock ready" is logged, and the method returns. With the new lines all of that is the same, and the method also returns `true` with `IsPreparing` back to `false`.

A test should pin down four things. First, a stop during the Retry dialog leads to no further `OutStock` call and a `false` result. Second, `RequestStop()` called while no preparation runs does not affect the next `PrepareTray`, which still reaches `Ready` and returns `true`. Third, `IsPreparing` is `true` only inside the loop and `false` after each of the three exits. Fourth, `Status` is not touched on the stopped path.

@@ -2,7 +2,9 @@
  * Readies stock 3 with the same pattern as the input stock: a drawer cycle, then one-layer raises
  * until the full-tray beam is blocked. If the count reaches 2 or lower without a tray, it shows an
  * alarm and cycles the drawer again. It changes no global tray status and logs "empty stock ready"
- * when it finds a tray above layer 2.
+ * when it finds a tray above layer 2. Another thread may ask a running preparation to stop; the
+ * loop then leaves at the next step boundary, without cycling the drawer again, and reports that
+ * no tray was readied.
  */
 using Seldanor.Motion;
 using Seldanor.MotionPlat.Commom;
@@ -22,17 +24,42 @@
         private ETrayType trayType = ETrayType.Input;
         private bool canFlash = false;
         private int stockIndex = 3;
+        private volatile bool stopRequested = false;
+        private volatile bool isPreparing = false;
         TargetPosition targetPosition = new TargetPosition();
         Stopwatch stopwatch = new Stopwatch();
         public Stock3Flow()
         {
             StockIndex = 3;
         }
-        public void PrepareTray()
+        // True while PrepareTray is running its loop.
+        public bool IsPreparing
         {
+            get { return isPreparing; }
+        }
+        // Asks a running preparation to stop before its next step; ignored when none is running.
+        public void RequestStop()
+        {
+            if (isPreparing)
+            {
+                stopRequested = true;
+            }
+        }
+        // Returns true when a tray is readied, false when the preparation was stopped.
+        public bool PrepareTray()
+        {
+            stopRequested = false;
+            isPreparing = true;
             prepareTrayStep = EPrepareTray3FlowStep.弹出料仓上料;
             while (true)
             {
+                if (stopRequested)
+                {
+                    stopRequested = false;
+                    isPreparing = false;
+                    MessageQueue.Instance.Insert("stock 3 prepare stopped");
+                    return false;
+                }
                 switch (prepareTrayStep)
                 {
                     case EPrepareTray3FlowStep.弹出料仓上料:
@@ -53,7 +80,8 @@
                             {
                                 Status = EStockStatus.Ready;
                                 MessageQueue.Instance.Insert("empty stock ready");
-                                return;
+                                isPreparing = false;
+                                return true;
                             }
                             else
                             {
@@ -69,13 +97,19 @@
                                 HoldTray();
                                 Status = EStockStatus.Ready;
                                 MessageQueue.Instance.Insert("ready");
-                                return;
+                                isPreparing = false;
+                                return true;
                             }
                             else
                             {
                                 // The dialog blocks until Retry. After that the drawer is cycled
-                                // and the climb restarts from the reset count.
+                                // and the climb restarts from the reset count, unless a stop was
+                                // requested meanwhile; then the loop exits without cycling it.
                                 Msgbox.ShowDialog(EButtonType.Retry, "Input料仓处料盘少于2盘，选择重试后弹出料仓", "error", true);
+                                if (stopRequested)
+                                {
+                                    break;
+                                }
                                 //料仓空盘报警
                                 OutStock();
                                 InStock(true);
